The inspect screen for a custom case shows figures that go out of date. After a case is opened, the owned count and the opened total still hold the numbers from before, even when the player comes back to the screen. The countdown skips a second now and then, and an expired offer's "00:00:00" is aligned according to whichever case was inspected earlier. All three figures should be right whenever the player can see them, and the countdown should stay quiet until a case has been picked. Stored counts, wording and the opening sequence must stay as they are.

The screen carries three figures that keep moving after setupTab has filled it: the number of owned cases, the number of times this case has been opened, and the time left on the offer. The rest, such as the icons and the corner label, belongs to the selected case and only changes when another case is selected. The trouble is that the moving figures are treated almost like the fixed ones.

The clearest instance is startOpening. It records the open through StatsManager, switches to the opening tab, starts the roller and calls removeCase. removeCase writes getCasesCount() - 1 to PlayerPrefs and saves, and that is all. Neither method touches a label, so the store and the screen disagree from that moment on.

Coming back does not repair it. OnEnable runs when the tab is shown again, but with a case selected it calls only updateTime. The opened total is worse off, because its text is assigned inline in setupTab and there is no method anything else could call to redraw it. Unless whatever brings the player back also runs setupTab, the old figures remain.

Take a player who owns 3 of a case and has opened it 7 times. Under the present lines, startOpening leaves 2 in the store and, assuming StatsManager counts at once, 8 in the stats, while the labels keep saying 3 and 7. With the new lines the opened label is rewritten straight after addCaseOpened and the owned label at the end of removeCase, so they read 8 and 2, and OnEnable reads both again when the tab reappears.

The countdown has its own forms of the same fault. FixedUpdate increments internalCounter and refreshes when it exceeds 50, which is every 51st step. At Unity's default fixed step of 0.02 s that is 1.02 s, slightly longer than the second it is meant to display. If a refresh lands with 10.01 s left, the label shows 00:00:10. The next lands at 8.99 s and shows 00:00:08, so nine is never seen.

Lowering the limit so that it fires on every 50th step would hide this at the default step only. It would still be tied to the project's timestep, and each refresh would fall at an arbitrary point inside a second. What matters is whether the displayed second has changed, so I remember the whole seconds left at the last redraw and compare on each step. In the example above, the first step below 10 s gives 9, which differs from the stored 10, and the label moves to 00:00:09.

I derive whole seconds from Ticks with an integer division, because the label itself is built from the truncated Hours, Minutes and Seconds. Both then change at the same instant. A negative span is clamped to zero, so an expired offer settles on one value and stops being redrawn. The last fraction of a second already reads 00:00:00, so nothing visible is missed when the end time actually passes. The comparison is for inequality and not for a smaller value, so a device clock that is set back also triggers a redraw.

Then there is the alignment. updateTime sets MiddleRight for spans of a day or more and MiddleLeft for the clock form, but the expired branch sets only the text. The same Text component serves every case. Inspect a case with five days left and then an expired one, and 00:00:00 sits on the right; inspect one with five hours left first, and it sits on the left. I choose the alignment together with the text in every branch, and the expired form takes MiddleLeft because it is the same hh:mm:ss shape.

I leave the other countdown rules alone. More than 365 days still hides the block, a day or more still goes through ToString("0"), and shorter spans still use the two-digit parts. Someone could argue about rounding the days, but that is a question of wording and not of a stale figure, so it stays out of this.

Comparing on every step means FixedUpdate reads cs on every step too. Today, if the object is active before any case is selected, the refresh dereferences a null cs every 51st step; without a check it would now do so on every one. OnEnable already treats a null cs as nothing to do, so FixedUpdate follows the same rule. That is a small visible difference: the exception before the first selection goes away.

For the structure I want one method that redraws the three moving figures, used both by setupTab and by OnEnable, so that the two cannot drift apart again. The inline opened assignment moves into its own small method beside updateCount. In setupTab the opened total is therefore written a little later than before, together with the other two, which makes no difference to what the player sees once setup is done.

I considered having OnEnable call setupTab again with the current case. It would be shorter, but it would repeat createList and everything else setupTab does on selection, when only three texts need attention. I also considered relying on OnEnable alone. That leaves the labels wrong between the write and the next showing, and it assumes the tab is always deactivated in between. Redrawing where the value changes is cheap, and redrawing on show covers a total that moves while the tab is hidden.

The order inside startOpening stays: stats, tab switch, roller, spend. The roller is looked up by name with GameObject.Find, which only finds active objects, so the tab switch probably has to come first. updateOpened only sets a text and can sit next to the stats call. The redraw in removeCase comes after the save, so the stored number is settled before any label is touched. getCasesCount keeps its results, which existing tests assert directly, and the receive option that calls addCases(1) needs no change.

A test should select a case with a known count, call startOpening and check both labels against getCasesCount and the stats, then change the stats while the tab is disabled and check that enabling it catches up. For the countdown, it should set up a case with several days left, then an expired one, and expect 00:00:00 with MiddleLeft. Stepping FixedUpdate before any setupTab should do nothing. The skipped second is harder to pin down because updateTime reads DateTime.Now, but a case that ends a few seconds ahead, stepped in real time, should show every value down to zero.

@@ -3,8 +3,11 @@
  * object's fixed child layout from a CustomCase. The count of owned cases is kept per case in
  * PlayerPrefs, encrypted through SecuredData under a key derived from the case id. Receive options
  * call addCases to credit that count, startOpening spends one case and hands the case to the
- * roller's OpeningManager, and a FixedUpdate tick keeps the offer countdown current. setupTab has
- * to run before the other members, since cs, translator and countTag are set only there.
+ * roller's OpeningManager, and a FixedUpdate tick keeps the offer countdown current. The owned
+ * count, the opened total and the countdown go on changing after setup, so each is redrawn when it
+ * changes and all three again whenever the tab is shown. setupTab has to run before the other
+ * public members, since cs, translator and countTag are set only there; OnEnable and FixedUpdate
+ * do nothing until a case is selected.
  */
 using PoqXert.MessageBox;
 using WelteBex;
@@ -25,17 +28,18 @@
     /// </summary>
     private int casesOnStart;
     /// <summary>
-    /// Counts FixedUpdate steps between countdown refreshes.
-    /// </summary>
-    private int internalCounter = 0;
-
-    /// <summary>
-    /// Refreshes the countdown when the tab is shown again; before the first setupTab cs is still
-    /// null and nothing happens.
+    /// Whole seconds that were left when the countdown was last drawn. FixedUpdate redraws as soon
+    /// as the current value differs; -1 never matches, since the seconds left are not negative.
+    /// </summary>
+    private long shownSeconds = -1;
+
+    /// <summary>
+    /// Redraws the changing figures when the tab is shown again, for example after an opening;
+    /// before the first setupTab cs is still null and nothing happens.
     /// </summary>
     void OnEnable() {
         if (cs != null) {
-            updateTime();
+            updateFigures();
         }
     }
 
@@ -83,8 +87,6 @@
         }
         // set header name
         transform.GetChild(0).gameObject.GetComponent<Text>().text = Translator.getInstance().getTranslation(Strings.INSPECTING) + " <color=#e8ebf0><i>" + cs.name + "</i></color>";
-        //set opened value
-        transform.GetChild(4).GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = StatsManager.getInstance().getCaseOpened(cs.getCase()).ToString();
         // key image
         if (customcs.getCase().keyImage == null) {
             // Without a key image only the single case frame (child 2/1) is shown; otherwise child
@@ -100,14 +102,31 @@
         }
         // set corner label
         transform.GetChild(1).GetComponent<Text>().text = customcs.cornerLabel;
-        updateCount();
-        updateTime();
+        // owned count, opened total and countdown
+        updateFigures();
 
         // Warns without blocking the tab when the inventory already holds Inventory.limit skins or
         // more; the click callback just closes the dialog.
         if (Inventory.getInstance().getSkins().Count >= Inventory.limit) {
             MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), click, false);
         }
+    }
+
+    /// <summary>
+    /// Redraws everything on the tab that can change while the same case stays selected: the owned
+    /// count, the opened total and the countdown.
+    /// </summary>
+    private void updateFigures() {
+        updateCount();
+        updateOpened();
+        updateTime();
+    }
+
+    /// <summary>
+    /// Shows how often the current case has been opened according to the stats (child 4/1/0).
+    /// </summary>
+    private void updateOpened() {
+        transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = StatsManager.getInstance().getCaseOpened(cs.getCase()).ToString();
     }
 
     public void updateCount() {
@@ -153,11 +172,12 @@
 
     /// <summary>
     /// Decrements with no lower bound; startOpening calls it only after checking that the count is
-    /// above zero.
+    /// above zero. The count label is redrawn once the new value is saved, as addCases does.
     /// </summary>
     public void removeCase() {
         PlayerPrefs.SetString(SecuredData.toBase(countTag), SecuredData.simpleEncrypt((getCasesCount() - 1).ToString()));
         PlayerPrefs.Save();
+        updateCount();
     }
 
     public void previewSkins() {
@@ -167,12 +187,14 @@
 
     /// <summary>
     /// Order: record the open in stats, switch to the opening tab, start the roller found by the
-    /// GameObject name "roller", then spend the case. With a count of 0 nothing changes and a toast
-    /// is shown.
+    /// GameObject name "roller", then spend the case. The opened total is redrawn right after the
+    /// stats change and the owned count by removeCase. With a count of 0 nothing changes and a
+    /// toast is shown.
     /// </summary>
     public void startOpening() {
         if (getCasesCount() > 0) {
             StatsManager.getInstance().addCaseOpened(cs.getCase());
+            updateOpened();
             TabManager.getInstance().openTab(TabManager.OPENING);
             GameObject.Find("roller").GetComponent<OpeningManager>().startOpening(cs.getCase());
             opened++;
@@ -183,15 +205,25 @@
     }
 
     /// <summary>
-    /// The counter runs 1 to 51, so the countdown refreshes on every 51st fixed step, about once a
-    /// second at the default 0.02 s fixed timestep.
+    /// Redraws the countdown on the first fixed step at which the whole seconds left differ from
+    /// the ones last drawn, so no second is skipped whatever the fixed timestep adds up to. Does
+    /// nothing while no case is selected.
     /// </summary>
     void FixedUpdate() {
-        internalCounter++;
-        if (internalCounter > 50) {
-            internalCounter = 0;
+        if (cs == null) {
+            return;
+        }
+        if (wholeSecondsLeft(cs.endTime - DateTime.Now) != shownSeconds) {
             updateTime();
         }
+    }
+
+    /// <summary>
+    /// Truncates like the hh:mm:ss text does: 9.99 s gives 9. Expired spans give 0, so an ended
+    /// offer is not redrawn over and over.
+    /// </summary>
+    private static long wholeSecondsLeft(TimeSpan time) {
+        return Math.Max(0L, time.Ticks / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -199,30 +231,35 @@
     /// an end time because CustomCasesManager gives those now plus ten years. Otherwise spans of
     /// one day or more show rounded days, right-aligned: 2.6 days gives "3" followed by the DAYS
     /// translation. Shorter spans show hh:mm:ss, left-aligned: 5 h 3 min 9 s gives "05:03:09". An
-    /// expired case shows "00:00:00".
+    /// expired case shows "00:00:00", left-aligned like any other clock text. The label is shared
+    /// by all cases, so text and alignment are always set together.
     /// </summary>
     public void updateTime() {
         TimeSpan time = cs.endTime - DateTime.Now;
+        shownSeconds = wholeSecondsLeft(time);
+        GameObject countdown = transform.GetChild(4).GetChild(2).gameObject;
         if (time.TotalDays > 365) {
-            transform.GetChild(4).GetChild(2).gameObject.SetActive(false);
+            countdown.SetActive(false);
             return;
         }
-        transform.GetChild(4).GetChild(2).gameObject.SetActive(true);
+        countdown.SetActive(true);
         string beauty = string.Empty;
+        TextAnchor alignment = TextAnchor.MiddleLeft;
         if (time.TotalSeconds > 0) {
             // The (int) cast truncates, so 0.9 days takes the clock branch and 1.0 days takes the
             // days branch.
             if ((int)time.TotalDays > 0) {
                 beauty = beauty + time.TotalDays.ToString("0") + " " + translator.getTranslation(Strings.DAYS);
-                transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+                alignment = TextAnchor.MiddleRight;
             } else {
                 beauty += time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-                transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
             }
         } else {
             beauty = "00:00:00";
         }
-        transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().text = beauty;
+        Text label = countdown.transform.GetChild(0).GetComponent<Text>();
+        label.alignment = alignment;
+        label.text = beauty;
     }
 
     public CustomCase getCurrentCase() {
